GetDistance gives no real distance for hatches, dimensions, multileaders and 2D solids. These objects fall into the last branch, which only looks for points where the extended curve crosses them. A dimension or hatch lying beside the curve, out of reach of its extension, is skipped entirely, so it can never be the nearest object.

These objects should be measured against their actual outlines, the way text and blocks already are.

Rotated text or stretched blocks that come out of an explode should also be measurable. Today they go through a routine that tries to reopen them for write.

GetDistance sorts each object by type. Curves are measured with GetClosestPointTo from both ends of the offset curve. Stretched blocks and single-line text are replaced by a closed outline polyline from GetExtents and CrtPolylineEnt. Other blocks and multiline text are exploded and measured recursively. Everything else reaches the last branch.

That last branch does two things. First it calls IntersectWith with OnBothOperands and returns 0 on any real crossing. Then it calls IntersectWith with ExtendThis and records, for each crossing, the distance to the nearer end of the curve. If the extended curve meets nothing, the branch hits `continue` and the object adds no value at all.

Take a curve from (0,0) to (10,0) and a hatch whose boundary is the rectangle (3,2)-(5,4). The curve's extension is the line y=0, which never reaches the rectangle, so the hatch is skipped. If it is the only object, GetDistance returns double.MaxValue, even though it lies a few units away. A dimension or multileader in the same place is skipped in the same way.

Text and blocks already get real measurements because they are first turned into curves. I want the same for these kinds. Hatches, dimensions, multileaders and 2D solids are common in drawings, and arrowheads and dimension text appear near almost any annotated geometry.

For dimensions and multileaders, the natural route is the one MText already uses. I explode the object into a DBObjectCollection, call GetDistance on the parts, store the result and dispose of the parts. The parts are lines, MText, 2D solids and sometimes block references for arrowheads, and each of those then has its own branch. An empty explosion returns double.MaxValue, which `l.Min()` simply passes over, just as it does for an empty exploded block today.

Hatches are not suited to explode, because their geometry is the fill pattern, not the boundary. I build the boundary from the loops instead. A polyline loop carries BulgeVertex entries, so I copy vertices and bulges straight into a closed Polyline, and arcs stay true arcs. An edge loop is a Curve2dCollection. Converting every kind of Curve2d into a database curve would mean separate code for lines, circular arcs, elliptical arcs and splines. Instead I sample each edge with GetSamplePoints. A straight edge gets two samples, because its ends are exact. Any other edge gets a fixed number of samples, held in a class constant. A consecutive point equal to the previous one is dropped, which removes the end point that neighbouring edges share. A closing point equal to the first is dropped too, because CrtPolylineEnt closes the outline anyway. Loops with fewer than two points are skipped. The result is a set of closed polylines, which the Curve branch measures.

For the 2D solid, the geometry is only four corners. Solid stores them in a Z order, so walking indices 0, 1, 3, 2 traces the outline. I put that in a small helper next to GetExtents. It returns a Point3dCollection with Z set to 0, matching the rectangles GetExtents produces, and the branch feeds it to CrtPolylineEnt as the DBText branch does. A triangular solid repeats corner 3 as corner 2. That only gives a zero-length segment, which GetClosestPointTo tolerates. The outline gets width 0, because width does not affect the centreline used for measuring.

Once explosion reaches dimensions, a second weakness matters more. GetExtents(entity, angle) with a non-zero angle calls UpgradeOpen, rotates the entity in place, reads its extents, rotates it back and calls DowngradeOpen. That is fine for an object opened from a transaction. Parts produced by Explode, though, belong to no database and were never opened. Aligned dimension text arrives as non-resident DBText with a rotation, and so does rotated MText today. Upgrading such an object is meaningless and probably throws, so one rotated dimension could abort the whole measurement.

I make the rotated path check `entity.ObjectId.IsNull`. A non-resident entity gets a rotated copy from GetTransformedCopy; its extents are read from the copy, and the copy is disposed. A resident entity keeps the current upgrade, rotate and restore sequence. I could use the copy for everything, which would also stop GetExtents from ever writing to the database. But a copied BlockReference probably leaves its attribute references behind, so the extents of a resident stretched block with attributes could shrink. Keeping the resident path as it is avoids that risk. The corner rotation that follows uses `angle` as before, so the returned rectangle is built the same way on both paths.

The new branches go before the final else, so Curve, BlockReference, MText and DBText objects follow exactly the same paths as now. Hatch, Dimension, MLeader and Solid are not Curves, so no existing branch catches them first. The zero check after each branch still reads l[0], and every new branch inserts exactly one value, so an object touching the curve still ends the search with 0. Other entities, such as regions, still use the intersection branch unchanged.

With the new lines, the rectangle hatch above becomes the closed polyline (3,2),(5,2),(5,4),(3,4). Its closest point to (0,0) is (3,2), at about 3.606. Its closest point to (10,0) is (5,2), at about 5.385. GetDistance therefore returns about 3.606 instead of double.MaxValue.

For a 2D solid arrowhead with corners (0,1),(1,1),(0,2),(1,2), the outline runs (0,1),(1,1),(1,2),(0,2). Against the same curve, the closest point to (0,0) is (0,1), so the value is 1. Today that solid is skipped, because y=0 never meets it.

There are limits to note. Hatch loops are read as plane coordinates at Z 0, so a hatch with a non-default normal is treated as if it lay flat. That matches how GetExtents already drops Z. Sampled curved edges are approximations, so distances to arcs in edge loops can be off by a little less than the chord sag. Polyline loops are exact. The file header describes the type handling and says the rotated GetExtents overload rewrites the entity, so I update it to list the new kinds and the copy path.

A test should pin down several cases. A hatch beside the curve should give the distance to its boundary rather than double.MaxValue. A hatch crossing the curve should give 0. An edge-loop hatch made of a circle should give roughly the circle's distance. A 2D solid should measure against its outline. A rotated aligned dimension should be exploded and measured without an exception. A resident rotated DBText should still produce the same rectangle as before.

@@ -1,11 +1,14 @@
 /*
  * Measures how close a curve comes to a set of drawing objects and builds the rectangular outlines
  * used for that measurement. GetDistance walks the objects and handles each kind in its own way.
- * Curves are measured directly. Blocks, multiline text and text are turned into simpler geometry
- * first: a stretched block or a text becomes an outline polyline built from GetExtents and
- * CrtPolylineEnt, and other blocks and multiline text are exploded. GetDistance then calls itself
- * on those parts. The rotated GetExtents overload briefly rewrites the entity, so the caller must
- * have it open inside a transaction.
+ * Curves are measured directly. Blocks, multiline text, text, dimensions, multileaders, hatches
+ * and 2D solids are turned into simpler geometry first: a stretched block or a text becomes an
+ * outline polyline built from GetExtents and CrtPolylineEnt, a hatch becomes its boundary loops,
+ * a 2D solid becomes its corner outline, and other blocks, multiline text, dimensions and
+ * multileaders are exploded. GetDistance then calls itself on those parts. The rotated
+ * GetExtents overload briefly rewrites an entity that lives in a database, so the caller must
+ * have it open inside a transaction; parts that belong to no database are measured on a rotated
+ * copy instead.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -16,6 +19,8 @@
 {
     public class Dist
     {
+        // Number of points taken along each curved edge of a hatch boundary.
+        private const int SampleCount = 16;
         ///<summary>
         ///Get distance between entity
         ///</summary>
@@ -99,6 +104,18 @@
                     foreach (DBObject part in mt) part.Dispose();
                 }
                 #endregion
+                #region 标注
+                else if (ob is Dimension || ob is MLeader)
+                {
+                    // Dimensions and multileaders explode into lines, text, solids and blocks,
+                    // which the other branches already know how to measure.
+                    DBObjectCollection parts = new DBObjectCollection();
+                    (ob as Entity).Explode(parts);
+                    double g = GetDistance(curve, parts);
+                    l.Insert(0, g);
+                    foreach (DBObject part in parts) part.Dispose();
+                }
+                #endregion
                 #region 文本
                 else if (ob is DBText)
                 {
@@ -108,6 +125,28 @@
                     Point3dCollection pd = GetExtents(t, t.Rotation);
                     Polyline polyline = CrtPolylineEnt(pd, null, true, 5);
                     //附加至比较集合
+                    DBObjectCollection db = new DBObjectCollection();
+                    db.Add(polyline);
+                    double g = GetDistance(curve, db);
+                    l.Insert(0, g);
+                    polyline.Dispose();
+                }
+                #endregion
+                #region 填充
+                else if (ob is Hatch)
+                {
+                    // A hatch is measured against its boundary loops, not its fill pattern.
+                    DBObjectCollection loops = GetHatchBoundaries(ob as Hatch);
+                    double g = GetDistance(curve, loops);
+                    l.Insert(0, g);
+                    foreach (DBObject part in loops) part.Dispose();
+                }
+                #endregion
+                #region 二维填充
+                else if (ob is Solid)
+                {
+                    // Arrowheads and other 2D solids are measured against their corner outline.
+                    Polyline polyline = CrtPolylineEnt(GetCornerPoints(ob as Solid), null, true, 0);
                     DBObjectCollection db = new DBObjectCollection();
                     db.Add(polyline);
                     double g = GetDistance(curve, db);
@@ -174,15 +213,26 @@
             Extents3d en;
             if (angle != 0)//方向不正交，旋转该坐标系进行计算
             {
-                // TransformBy needs write access, so the entity is upgraded here and downgraded
-                // once it has been restored.
-                entity.UpgradeOpen();
                 Matrix3d mt = Matrix3d.Rotation(-angle, new Vector3d(0, 0, 1), Point3d.Origin);
-                Matrix3d bk = Matrix3d.Rotation(angle, new Vector3d(0, 0, 1), Point3d.Origin);
-                entity.TransformBy(mt);
-                en = GetExtents(entity);
-                entity.TransformBy(bk);
-                entity.DowngradeOpen();
+                if (entity.ObjectId.IsNull)
+                {
+                    // Parts made by exploding a block, a dimension or multiline text belong to no
+                    // database and cannot be upgraded, so their extents come from a rotated copy.
+                    Entity copy = entity.GetTransformedCopy(mt);
+                    en = GetExtents(copy);
+                    copy.Dispose();
+                }
+                else
+                {
+                    // TransformBy needs write access, so the entity is upgraded here and
+                    // downgraded once it has been restored.
+                    entity.UpgradeOpen();
+                    Matrix3d bk = Matrix3d.Rotation(angle, new Vector3d(0, 0, 1), Point3d.Origin);
+                    entity.TransformBy(mt);
+                    en = GetExtents(entity);
+                    entity.TransformBy(bk);
+                    entity.DowngradeOpen();
+                }
             }
             else
             {
@@ -207,6 +257,23 @@
             return p;
         }
         ///<summary>
+        ///获取二维填充的轮廓顶点
+        ///</summary>
+        ///<param name="solid">二维填充</param>
+        ///<return>Point3dCollection</return>
+        public Point3dCollection GetCornerPoints(Solid solid)
+        {
+            var p = new Point3dCollection();
+            // A 2D solid stores its corners in a Z order, so 0, 1, 3, 2 walks round the outline.
+            short[] order = { 0, 1, 3, 2 };
+            foreach (short k in order)
+            {
+                Point3d c = solid.GetPointAt(k);
+                p.Add(new Point3d(c.X, c.Y, 0));
+            }
+            return p;
+        }
+        ///<summary>
         ///获取目标的顶点坐标
         ///</summary>
         ///<param name="entity">需要计算的目标对象</param>
@@ -295,5 +362,69 @@
             plModel.ColorIndex = 256;
             return plModel;
         }
+        ///<summary>
+        ///获取填充边界
+        ///</summary>
+        ///<param name="hatch">填充对象</param>
+        ///<return>DBObjectCollection</return>
+        public DBObjectCollection GetHatchBoundaries(Hatch hatch)
+        {
+            DBObjectCollection boundaries = new DBObjectCollection();
+            for (int i = 0; i < hatch.NumberOfLoops; i++)
+            {
+                HatchLoop loop = hatch.GetLoopAt(i);
+                if (loop.IsPolyline)
+                {
+                    #region 多段线边界
+                    // Polyline loops keep their bulges, so arcs in the boundary stay true arcs.
+                    BulgeVertexCollection vertices = loop.Polyline;
+                    if (vertices.Count < 2)
+                    {
+                        continue;
+                    }
+                    Polyline pl = new Polyline(vertices.Count);
+                    for (int k = 0; k < vertices.Count; k++)
+                    {
+                        pl.AddVertexAt(k, vertices[k].Vertex, vertices[k].Bulge, 0, 0);
+                    }
+                    pl.Closed = true;
+                    boundaries.Add(pl);
+                    #endregion
+                }
+                else
+                {
+                    #region 边界
+                    // Edge loops are sampled: a straight edge gives its two ends, any other edge
+                    // gives SampleCount points along it.
+                    Point3dCollection pts = new Point3dCollection();
+                    foreach (Curve2d edge in loop.Curves)
+                    {
+                        int n = edge is LineSegment2d ? 2 : SampleCount;
+                        foreach (Point2d s in edge.GetSamplePoints(n))
+                        {
+                            Point3d q = new Point3d(s.X, s.Y, 0);
+                            // Neighbouring edges share an end point; it is kept once.
+                            if (pts.Count > 0 && pts[pts.Count - 1].IsEqualTo(q))
+                            {
+                                continue;
+                            }
+                            pts.Add(q);
+                        }
+                    }
+                    // The outline is closed by CrtPolylineEnt, so a repeated first point is dropped.
+                    if (pts.Count > 1 && pts[pts.Count - 1].IsEqualTo(pts[0]))
+                    {
+                        pts.RemoveAt(pts.Count - 1);
+                    }
+                    if (pts.Count < 2)
+                    {
+                        continue;
+                    }
+                    boundaries.Add(CrtPolylineEnt(pts, null, true, 0));
+                    #endregion
+                }
+            }
+            return boundaries;
+        }
     }
 }
